The automatic import test only ever gives the import one inventory folder, so an import that handles a single folder and ignores the rest, or mixes up their scans, would still pass. Cover an import directory holding two inventory folders for the same requirement: each should produce its own related inventory with its own document number and scan, and both folders should be gone afterwards.

The import test prepares a directory with just "Опись 1" in it, holding one `DocGroup_9998_1.01` group and one scan with bytes 7, 8, 9. It then fetches one document related to the requirement, checks its contents and confirms that the folder is removed. The comment above the setup says that leftovers are deleted "so they cannot add folders to this import", which implies that the import takes every folder it finds under the directory. Nothing here exercises that: with one folder, working through all of them and stopping after the first look identical.

I add "Опись 2" beside the first folder, with a `DocGroup_9998_1.02` group and a scan of bytes 4, 5. The code 9998 stays the same on purpose, because the document number and the scan are then what tell the two inventories apart. The scan keeps the name "скан.pdf" in both folders, so a mix-up between folders has to show in the bytes. I prefer extending this test to writing a second one, since a separate test would repeat the requirement, the dialog handling and the form driving for the sake of one more folder.

The awkward part is fetching the results. The present lookup returns one document, and which of the two it returns is not something I want to rely on. I therefore run the same query again with the first document's id excluded as well, putting that integer into the condition so that the call keeps the shape already used here. If only one inventory exists, the second lookup probably gives null, and an explicit `Assert.NotNull` makes that failure readable. All the existing checks on code, version, `ИдФайлОсн`, tax office and document code then run for both documents. The scans go into a dictionary keyed by `ПорНомДок`, so import order does not matter, and two inventories carrying the same number fail on `Add`.

Take an import that stops after its first folder. Under the present lines it passes, because "Опись 1" is the only folder there is. Under the new lines the second lookup has no inventory to find and the test fails. Take an import that attaches bytes 7, 8, 9 to both inventories: the present lines can only compare the one attachment they expect, while the new ones look up `scans["1.02"]`, expect 4, 5 and fail. With a correct import, `scans["1.01"]` holds 7, 8, 9, `scans["1.02"]` holds 4, 5, and neither folder is left on disk.

The description at the top of the file speaks of one scan, one inventory and one folder, so it has to be reworded to match. The dictionary also needs its namespace import. One thing still has to be checked when the test runs: whether the import shows any extra dialog per folder, since the handler set up for this test was arranged around a single one.

@@ -1,10 +1,11 @@
 /*
  * Tests of the IMPORT_JE action and the inventory form. The first test builds a folder tree with
- * one scan, runs the import for a stored requirement, and drives OpisAutoImportForm once the first
- * DialogForm is cancelled. It then checks the inventory created in relation to the requirement and
- * that the folder was removed. The second runs the action with no id and expects the selected list
+ * one scan per folder, runs the import for a stored requirement, and drives OpisAutoImportForm once
+ * the first DialogForm is cancelled. It then checks the inventories created for the requirement and
+ * that the folders are gone. The second runs the action with no id and expects the selected list
  * item to be used. The third checks the label the PDF block shows for a document code.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,9 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             string group = Directory.CreateDirectory(Path.Combine(dir, "Опись 1", "ScanDocs", "DocGroup_9998_1.01")).FullName;
             File.WriteAllBytes(Path.Combine(group, "скан.pdf"), new byte[] { 7, 8, 9 });
+            // The second folder differs from the first only in its document number and scan.
+            string secondGroup = Directory.CreateDirectory(Path.Combine(dir, "Опись 2", "ScanDocs", "DocGroup_9998_1.02")).FullName;
+            File.WriteAllBytes(Path.Combine(secondGroup, "скан.pdf"), new byte[] { 4, 5 });
             CourierDocument treb = NdsRowEditorTests.Incoming("ON_DOCNPNO_7701234567770101001_7701_20261201_2.xml", "1184002",
                 "<?xml version=\"1.0\" encoding=\"windows-1251\"?><Файл><Документ КНД=\"1184002\"><СвОтпрДок><ОтпрНО КодНО=\"7701\" /></СвОтпрДок></Документ></Файл>",
                 "1165013_7701_7701234567770101001_00002.xml", "<?xml version=\"1.0\" encoding=\"windows-1251\"?><Файл><Документ КНД=\"1165013\" /></Файл>");
@@ -51,19 +55,28 @@
                 }));
 
             // The query excludes the requirement itself and matches only documents related to it.
-            CourierDocument opis = AGenericDBRecord.get<CourierDocument>("DOC_REL_DOC_ID=@param1 AND DOC_ID<>@param1", treb.Id);
-            Assert.Equal("1184002", opis.Code);
-            Assert.Equal("5.02", opis.version);
-            XmlDocument xml = new XmlDocument();
-            string text = Encoding.GetEncoding(1251).GetString(opis.getDocContent());
-            xml.LoadXml(text.Substring(text.IndexOf('<')));
-            Assert.Equal("1165013_7701_7701234567770101001_00002", xml.SelectSingleNode("//ИдФайлОсн").InnerText);
-            Assert.Equal("7701", Host.Attr(xml, "//СвПолДок/ОтпрНО/@КодНО"));
-            Assert.Equal("9998", Host.Attr(xml, "//ДокНеФорм/@КодДок"));
-            Assert.Equal("1.01", Host.Attr(xml, "//ДокНеФорм/@ПорНомДок"));
-            Assert.Equal(new byte[] { 7, 8, 9 }, opis.getAttachments("приложение").Single().getFile());
-            // The import removes the imported folder.
+            CourierDocument first = AGenericDBRecord.get<CourierDocument>("DOC_REL_DOC_ID=@param1 AND DOC_ID<>@param1", treb.Id);
+            CourierDocument second = AGenericDBRecord.get<CourierDocument>("DOC_REL_DOC_ID=@param1 AND DOC_ID<>@param1 AND DOC_ID<>" + first.Id, treb.Id);
+            Assert.NotNull(second);
+            // Scans are keyed by document number, so the order of the two inventories does not matter.
+            Dictionary<string, byte[]> scans = new Dictionary<string, byte[]>();
+            foreach (CourierDocument opis in new[] { first, second })
+            {
+                Assert.Equal("1184002", opis.Code);
+                Assert.Equal("5.02", opis.version);
+                XmlDocument xml = new XmlDocument();
+                string text = Encoding.GetEncoding(1251).GetString(opis.getDocContent());
+                xml.LoadXml(text.Substring(text.IndexOf('<')));
+                Assert.Equal("1165013_7701_7701234567770101001_00002", xml.SelectSingleNode("//ИдФайлОсн").InnerText);
+                Assert.Equal("7701", Host.Attr(xml, "//СвПолДок/ОтпрНО/@КодНО"));
+                Assert.Equal("9998", Host.Attr(xml, "//ДокНеФорм/@КодДок"));
+                scans.Add(Host.Attr(xml, "//ДокНеФорм/@ПорНомДок"), opis.getAttachments("приложение").Single().getFile());
+            }
+            Assert.Equal(new byte[] { 7, 8, 9 }, scans["1.01"]);
+            Assert.Equal(new byte[] { 4, 5 }, scans["1.02"]);
+            // The import removes the imported folders.
             Assert.False(Directory.Exists(Path.Combine(dir, "Опись 1")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Опись 2")));
         }
 
         /// <summary>Сервис - "Импорт файлов JE" (IMPORT_JE, no id) with a requirement selected in the list: its import opens for it.</summary>
